The web control tests only ever bind controls to a single workflow instance, so nothing checks that a control reads its commands from the workflow whose id it is bound to. If the controls shared state between instances, or ran a command against the wrong workflow, the current test would still pass. I'd like coverage with two started workflows side by side. Running a command on one should leave the other in its first state. Controls bound to the untouched workflow should still show only its first command, while controls bound to the moved one show the Review commands.

The single fact in this class creates one MachineWorkflow, starts it, and binds a WorkflowMenu to its id. It checks that the menu has four children with one command, that the first child is visible and the second hidden, then clicks the first child. It then pulls the "machine" activity out of the runtime and asserts the state is "Review". After that it binds a WorkflowActionCommnads to the same id, clicks its third child, and checks postback rebuilding through Rebound. Each control only ever sees one workflow id.

That leaves a real gap. Bound hands each control a one-item array holding an id, and the control is meant to look that workflow up and build its children from that workflow's state. With only one instance in play, a control that resolved the wrong workflow would pass every assertion. So would a control that kept some state shared across instances, or a click that acted on whichever workflow the runtime happened to return. The test gives no evidence that the id matters.

What I want is a second fact with two started workflows. I run the menu command on the first one only. Then I check that the first workflow is in "Review" and the second is not. A fresh menu bound to the second id should then look exactly like the menu did at the start of the existing test: four children, one command, first child visible, second hidden. A WorkflowActionCommnads bound to the first id should report two commands, as it does in the existing test once the machine has moved.

Two bits of setup would now be written twice: creating and starting a workflow, and reading the current state of the "machine" activity. The existing test does both inline, and the new fact does each of them twice over two ids. I would rather give the class two small private helpers. Started creates a MachineWorkflow through fixture.Runtime and starts it. CurrentState takes a Guid and returns the current state of that workflow's machine. The existing test then uses both. Its assertions stay the same, and it reads closer to what it checks. The helpers are instance methods because they need the fixture, unlike the static Bound, Rebound and Click.

CurrentState returns a string. The existing assertion compares GetCurrentState() directly against the literal "Review" with Assert.Equal. For that to pass, the method has to return something equal to that string, so a string return type fits. Wrapping the cast and the lookup in one method also keeps the "machine" name in a single place.

I considered extending Bound to accept several ids at once and binding one control to both workflows. That would test a different thing: how a control lays out several data items. Nothing in these lines shows how the children of a multi-item bind are ordered or counted, so I'd be guessing at indices. Binding one control per workflow uses exactly the path the existing test already exercises, and it isolates the question of whether the id is respected.

I also thought about asserting the menu's CommandsCount for the first workflow after the click. The Rebound comment suggests that the menu's own count becomes 2 after the click. It is less clear what a freshly bound menu reports for a workflow already in Review. So I keep the post-click check to WorkflowActionCommnads, whose count of two in Review the existing test already pins down.

Here is a worked example. Under the present lines there is one workflow, A. The menu for A reports 1 command. After clicking, A is in "Review" and WorkflowActionCommnads for A reports 2. Under the new fact there are workflows A and B, and only A's menu command is clicked. CurrentState(A) gives "Review", and CurrentState(B) must not be "Review". Bound<WorkflowMenu>(B) must give Controls.Count 4, CommandsCount 1, Controls[0] visible and Controls[1] hidden. Bound<WorkflowActionCommnads>(A) must give CommandsCount 2. If a control ignored its bound id and, say, picked up A's state, B's menu would show the Review commands and the count assertion would fail.

On edge cases, I deliberately avoid asserting B's exact initial state name, because the test has never named it. Assert.NotEqual against "Review" is the precise claim: B did not move. Both workflows come from the shared WorkflowFixture runtime in the "Workflow" collection, so they coexist with whatever other tests create. The assertions only touch the two ids this fact owns. The click goes through the same reflective Click helper, so nothing about how commands are raised changes.

Nothing outside this class changes. The helpers are private, Bound, Rebound and Click keep their signatures, and the existing fact keeps every assertion it had. Only its first two lines and the state lookup now go through the helpers. The header comment at the top of the file describes the tests as binding each control to "a started MachineWorkflow". I will extend it to say that a second workflow is used to show that a control follows its own id. Otherwise it would no longer cover everything the class does.

The new fact should pin down three things. A command run through one workflow's control changes only that workflow. A control bound to an untouched workflow shows that workflow's first command and no more. A control bound to the moved workflow shows the two Review commands. Together they make the bound id observable in the tests, which is the gap the single-instance test leaves open.

@@ -2,6 +2,7 @@
  * Tests the workflow web controls without a page. Each control is bound to the id of a started
  * MachineWorkflow, its command controls are checked for visibility, and a command is clicked
  * through reflection. A control is then rebuilt from saved control state to act as a postback.
+ * A second started workflow shows that each control follows the workflow whose id it is bound to.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,16 @@
         public WebControlTests(WorkflowFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Creates and starts a MachineWorkflow, so it is in its first state.
+        /// </summary>
+        private WorkflowInstance Started()
+        {
+            WorkflowInstance instance = fixture.Runtime.CreateWorkflow(typeof(MachineWorkflow));
+            instance.Start();
+            return instance;
         }
 
         /// <summary>
@@ -63,11 +74,19 @@
                 .Invoke(link, new object[] { new CommandEventArgs(link.CommandName, link.CommandArgument) });
         }
 
+        /// <summary>
+        /// The current state of the machine in the workflow with the given id.
+        /// </summary>
+        private string CurrentState(Guid id)
+        {
+            StateMachineActivity machine = (StateMachineActivity)fixture.Runtime.GetWorkflow(id).Find("machine");
+            return machine.GetCurrentState();
+        }
+
         [Fact]
         public void ControlsShowTheWorkflowsCommandsAndRunThem()
         {
-            WorkflowInstance instance = fixture.Runtime.CreateWorkflow(typeof(MachineWorkflow));
-            instance.Start();
+            WorkflowInstance instance = Started();
 
             WorkflowMenu menu = Bound<WorkflowMenu>(instance.ID);
             Assert.Equal(4, menu.Controls.Count);
@@ -77,8 +96,7 @@
 
             // Running the menu's only command moves the machine to its Review state.
             Click(menu.Controls[0]);
-            StateMachineActivity machine = (StateMachineActivity)fixture.Runtime.GetWorkflow(instance.ID).Find("machine");
-            Assert.Equal("Review", machine.GetCurrentState());
+            Assert.Equal("Review", CurrentState(instance.ID));
 
             WorkflowActionCommnads commands = Bound<WorkflowActionCommnads>(instance.ID);
             Assert.Equal(2, commands.CommandsCount);
@@ -96,5 +114,27 @@
             Assert.Equal(2, Rebound(menu).CommandsCount);
             Assert.Equal(2, Rebound(commands).CommandsCount);
         }
+
+        [Fact]
+        public void ControlsFollowTheWorkflowTheyAreBoundTo()
+        {
+            WorkflowInstance first = Started();
+            WorkflowInstance second = Started();
+
+            // Running the first workflow's command leaves the second in its first state.
+            Click(Bound<WorkflowMenu>(first.ID).Controls[0]);
+            Assert.Equal("Review", CurrentState(first.ID));
+            Assert.NotEqual("Review", CurrentState(second.ID));
+
+            // A menu bound to the second workflow still shows only its first command...
+            WorkflowMenu menu = Bound<WorkflowMenu>(second.ID);
+            Assert.Equal(4, menu.Controls.Count);
+            Assert.Equal(1, menu.CommandsCount);
+            Assert.True(menu.Controls[0].Visible);
+            Assert.False(menu.Controls[1].Visible);
+
+            // ...while commands bound to the first show the two of its Review state.
+            Assert.Equal(2, Bound<WorkflowActionCommnads>(first.ID).CommandsCount);
+        }
     }
 }
